The status strip only shows the current frame rate and load. If the monitor is briefly "Busy" or "Overloaded" while nobody is watching, the indicator returns to "OK" at a later update and nothing shows that it happened. Anyone judging whether a long recording can be trusted needs to know this.

Hovering over the frame rate should show the highest rate since monitoring was started. Hovering over the load should show the highest load level and when it was first reached. Both stay readable after a stop, survive a pause, and begin again on a fresh start. The labels themselves keep their present texts, colours and limits.

The load indicator is purely momentary today. Each statistics update reads the queue size, picks one of three outcomes, and writes a text and a back colour straight into toolStripStatusLabel6. The next update overwrites both. No field remembers the outcome, so an "Overloaded" that lasts for one update is gone as soon as the queue drains.

The frame rate has the same limitation: fps is a local value, used for display and for choosing the load rule, and then dropped. The frame total is the only statistic near this code that accumulates. It lives in totalFrameCount and goes back to zero when the state handler sees Running after lastState was Stopped. That gives me a ready definition of a session, and I want the highest values to follow exactly the same one.

Take a concrete case above 500 fps. With 3000 frames queued at 1000 fps, load is 3, which is over 2 and at most 5, so the label reads "Busy" on orange. If the next update finds 500 queued at the same rate, load is 0.5 and the label reads "OK" on green. Under the present lines the user who looks up at that point learns nothing about the first update. With the new lines the label still goes from "Busy" to "OK", but its tooltip keeps saying that the highest load is Busy, together with the date and time it was first seen.

The level has to become a value before it can be remembered. At the moment it exists only as label text and colour, written out six times over two branches. I could read the text back from the label and compare strings, but strings have no useful order here and the display would turn into the storage. A small enum with OK, Busy and Overloaded in rising order compares directly, and its names are exactly the three texts in use, so ToString gives the label what it gets today. The state label already shows an enum name in that way.

With that in place, each branch only chooses a level, and the text and colour are set once after the branches. I keep every comparison as it stands: cacheLength*5 and cacheLength*15 against the buffer value at 500 fps or less, and load against 2 and 5 above that. The conditions are evaluated in the same order, so the visible result for any input is unchanged.

Reading those comparisons closely turns up something odd. At 500 fps or less, a queue that fails cacheLength*5 <= buffer also fails cacheLength*15 <= buffer, since the second test is the stricter one for any positive length. So "Busy" cannot appear in that branch. With a capacity of 4000, which counts as 10000, a queue of 2000 gives "OK" and a queue of 2500 goes directly to "Overloaded". The new lines give the same two answers. Correcting the factor would change what the indicator reports, which is a separate decision, so I leave it alone. The tooltip will simply jump from OK to Overloaded in that range.

For showing the values I prefer tooltips to extra labels. Another pair of labels would need room in the status strip and a change to the designer layout, for information that matters only occasionally. The labels already exist, and a tooltip on the figure it belongs to is easy to find. A StatusStrip does not show item tooltips by default, so the constructor has to switch ShowItemToolTips on. If some other item on that strip has a tooltip of its own, it will probably start to appear as well, which seems harmless.

The recorded time uses the general date and long time format in the user's culture. A bare time of day would be ambiguous for a recording that runs past midnight, and long unattended runs are the ones where this matters most. I keep the first moment a level is reached and do not move it when the same level comes back, because the start of the trouble is what one would look up in a log. If the level rises again, from Busy to Overloaded, the time moves with it.

The first update of a session needs a little care. The highest level starts at OK, so a plain "greater than" test would never store a time for a session that stays at OK. A nullable time solves that: while it is null, the update is taken whatever its level, and afterwards only a rise counts. The tooltip for a calm session then reads OK with the time of its first update, which also tells the user that the value is being tracked.

Recording is skipped while the controller is Stopped. The queue may probably still hold frames at that point, or fill while a log file is loaded, and neither says anything about the monitoring session that has ended. Skipping leaves the last values in place, so they can be read after the run. The price is that whatever happens between the last update before a stop and the stop itself is not captured. I accept that, since the statistics work at the granularity of their updates anyway. Frozen is not skipped, because a paused session is still the same session.

The reset belongs beside totalFrameCount = 0, inside the check for lastState being Stopped. A resume from Frozen passes that check by, so the highest values carry on together with the frame total. The reset also clears both tooltips at once, otherwise the old session's numbers would linger until the next update. The comment there speaks only of the frame total, so I widen it to cover the highest values too.

Nothing changes for callers. No public member is added or altered, and I keep the highest values out of the view settings because they describe a run and not a layout. Code that constructs the control, configures it and drives it through ExternalStateChanged goes on working as it does now. The only difference a host can see is the tooltips.

A test should pin down the memory and not only the display. It should produce an update with a high load, then one with a low load, and check that the label is back to "OK" while the tooltip still names the higher level with an unchanged time. The 3000 and 500 frame figures at 1000 fps fit that well. It should then pause and resume and find the tooltip intact, and finally stop and start and find both tooltips empty until the next update.

I would also pin the limits, because the branches are being rewritten: load values of exactly 2 and exactly 5 must give "OK" and "Busy", and at the lower rates a queue of 2000 against 10000 must stay "OK". These run on a timer tick, so such a test probably needs a message loop or a way to raise the tick. That still has to be checked against how the existing tests drive the control.

@@ -118,6 +118,8 @@
       toolStripProgressBar1.Minimum = 0;
       toolStripProgressBar1.Maximum = 100;
       toolStripProgressBar1.Value = 0;
+      // A status strip hides item tooltips by default; the rate and load labels need them.
+      statusStrip1.ShowItemToolTips = true;
       // Sets the right padding equal to the left padding, so the status items are inset evenly on
       // both sides.
       statusStrip1.Padding = new Padding(
@@ -196,11 +198,12 @@
           stopButton.Enabled = true;
           loadFromFileButton.Enabled = false;
           saveToFileButton.Enabled = false;
-          // The frame total resets only on a Stopped to Running change; a Frozen to Running resume
-          // keeps counting.
+          // The frame total and the highest values reset only on a Stopped to Running change; a
+          // Frozen to Running resume keeps counting.
           if (lastState == MonitorState.Stopped)
           {
             totalFrameCount = 0;
+            ResetSessionPeaks();
           }
           break;
         case MonitorState.Stopped:
@@ -260,6 +263,22 @@
     /// </summary>
     private Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
     private long totalFrameCount;
+    /// <summary>
+    /// Load levels in rising order, so they can be compared; the names are shown as they are.
+    /// </summary>
+    private enum LoadLevel
+    {
+      OK,
+      Busy,
+      Overloaded
+    }
+    /// <summary>
+    /// Highest frame rate and load since the last fresh start, and when that load was first seen.
+    /// The time is null while no statistics update has been recorded.
+    /// </summary>
+    private double highestFps;
+    private LoadLevel highestLoad;
+    private DateTime? highestLoadTime;
     private readonly Stopwatch stopWatch;
     /// <summary>
     /// Example with a background of (240,240,240) and Green (0,128,0): R = 240*0.8 = 192, G = 192 +
@@ -328,6 +347,7 @@
         toolStripProgressBar1.Value = (monitorController.DataProcessor.Buffer.Capacity == 0) ? 0 : (monitorController.DataProcessor.Buffer.Count*100)/monitorController.DataProcessor.Buffer.Capacity;
 
         double cacheLength = monitorController.DataProcessor.QueueSize;
+        LoadLevel level;
 
         // At 500 fps or less, the queue length is compared with the buffer capacity, raised to at
         // least 10000. For example, a capacity of 4000 counts as 10000, so a queue of 2000 or less
@@ -335,21 +355,9 @@
         if (fps <= 500d)
         {
           int buffer = Math.Max(monitorController.DataProcessor.Buffer.Capacity, 10000);
-          if (cacheLength*5 <= buffer)
-          {
-            toolStripStatusLabel6.Text = "OK";
-            toolStripStatusLabel6.BackColor = lightGreen;
-          }
-          else if (cacheLength*15 <= buffer)
-          {
-            toolStripStatusLabel6.Text = "Busy";
-            toolStripStatusLabel6.BackColor = lightOrange;
-          }
-          else
-          {
-            toolStripStatusLabel6.Text = "Overloaded";
-            toolStripStatusLabel6.BackColor = lightRed;
-          }
+          level = cacheLength*5 <= buffer ? LoadLevel.OK
+            : cacheLength*15 <= buffer ? LoadLevel.Busy
+            : LoadLevel.Overloaded;
         }
         else
         {
@@ -357,22 +365,19 @@
           // backlog. Example: 3000 queued at 1000 fps gives 3, which is over 2 and at most 5, so
           // it shows Busy.
           var load = cacheLength/fps;
-          if (load <= 2)
-          {
-            toolStripStatusLabel6.Text = "OK";
-            toolStripStatusLabel6.BackColor = lightGreen;
-          }
-          else if (load <= 5)
-          {
-            toolStripStatusLabel6.Text = "Busy";
-            toolStripStatusLabel6.BackColor = lightOrange;
-          }
-          else
-          {
-            toolStripStatusLabel6.Text = "Overloaded";
-            toolStripStatusLabel6.BackColor = lightRed;
-          }
+          level = load <= 2 ? LoadLevel.OK
+            : load <= 5 ? LoadLevel.Busy
+            : LoadLevel.Overloaded;
         }
+
+        toolStripStatusLabel6.Text = level.ToString();
+        toolStripStatusLabel6.BackColor = level == LoadLevel.OK ? lightGreen
+          : level == LoadLevel.Busy ? lightOrange
+          : lightRed;
+
+        // Skipped when stopped, so the tooltips keep the values of the session that has ended.
+        if (monitorController.MonitorState != MonitorState.Stopped)
+          RecordSessionPeaks(fps, level);
       }
 
       // While Running or Frozen, the label shows the time since the start; a MonitoringStart of
@@ -405,6 +410,37 @@
     private void RefreshDataView()
     {
       treeView.ExternalRefresh();
+    }
+
+    /// <summary>
+    /// Raises the highest frame rate and load of the session where the given values exceed them,
+    /// then shows both in the tooltips of their labels.
+    /// </summary>
+    private void RecordSessionPeaks(double fps, LoadLevel level)
+    {
+      if (fps > highestFps)
+        highestFps = fps;
+
+      // The first update always sets the time; after that it moves only when the level rises.
+      if (highestLoadTime == null || level > highestLoad)
+      {
+        highestLoad = level;
+        highestLoadTime = DateTime.Now;
+      }
+      toolStripStatusLabel4.ToolTipText = string.Format("Highest rate: {0:0.0} frames/s", highestFps);
+      toolStripStatusLabel6.ToolTipText = string.Format("Highest load: {0}, first at {1:G}", highestLoad, highestLoadTime);
+    }
+
+    /// <summary>
+    /// Forgets the highest values and empties both tooltips until the next statistics update.
+    /// </summary>
+    private void ResetSessionPeaks()
+    {
+      highestFps = 0;
+      highestLoad = LoadLevel.OK;
+      highestLoadTime = null;
+      toolStripStatusLabel4.ToolTipText = string.Empty;
+      toolStripStatusLabel6.ToolTipText = string.Empty;
     }
 
     /// <summary>
